Five of the procurement case attribute names, ReceivedQuantity, ReceivedPercent, FullyReceivedDate, InvoicePosted and TotalLineValueDifference, can be overwritten at run time and are rejected in switch labels and attribute arguments, unlike the names beside them. They should be fixed compile-time names with the same text as today, and code that only reads them must keep compiling. Code that assigns to them should stop compiling, and dependent assemblies will need a rebuild. Every name in the common case attributes region should also carry documentation that editors can show, and the class description should match the result.

The class description opens by admitting the problem: it says the type mixes const and static string fields, and that the static ones are mutable and cannot stand where a constant is required. The five fields in question are ReceivedQuantity, ReceivedPercent, FullyReceivedDate, InvoicePosted and TotalLineValueDifference. Each is declared public static string with a literal that equals its own name, so nothing about the value needs run-time initialisation. The cause is simply the choice of modifier, and the comments warn about it instead of removing it.

The mutability matters because these are shared column names. The notebook generator for procurement uses ReceivedQuantity both as the name of a new attribute and as a numerator column name, so the two uses have to agree. Suppose some code assigns "Qty" to ReceivedQuantity between two such reads. Under the present declaration the assignment is legal, the first read gives "ReceivedQuantity" and the second gives "Qty", and the column being looked up no longer matches the one that was created. With const the assignment does not compile, and both reads give "ReceivedQuantity".

The other limitation shows up in a switch over a column name. Today a label written as case ProcurementStandardAttributes.ReceivedPercent is a compile error, because a static field is not a constant expression, while a label using TotalLineValueBase a few lines further down is accepted. After the change both labels compile, and the input "ReceivedPercent" reaches its branch. The same holds for attribute arguments. A reader no longer has to remember which names in the group are usable where.

I considered static readonly, which would also stop the reassignment and would keep these as real fields. It solves only half the problem, though: a readonly field is still refused in a switch label. It would also leave two forms of declaration side by side for the same sort of value. The neighbours TotalLineValueBase, TotalLineValue_ActivityBase, ItemCostBase and ItemCost_ActivityBase are already const, so const is the form that makes the group uniform. The usual argument against public constants, that their value is copied into the consuming assembly, already applies to those neighbours and carries little weight for names that are meant never to change.

There is a compatibility cost to be clear about. Source that reads the five fields stays valid, including the generator's use of ReceivedQuantity, ReceivedPercent and TotalLineValueDifference as plain values. Source that assigns to them, or passes them by ref or out, stops compiling, which is the intention. An assembly built against the static fields has to be rebuilt, since a constant is not loaded from a field at run time. I should still check the rest of the solution for an assignment; there is probably none, given that each value just repeats its identifier.

The comments have to move with the declarations. The class description becomes false once the static strings are gone, and so does the summary above ReceivedQuantity, which says the names can be reassigned. I reword the first to say that the names are compile-time constants and that ExtractionVersion is an attribute definition, not a name. The second becomes a summary of that one name, and the three undocumented names after it get the same treatment. TotalLineValueDifference already has a useful summary, so its text stays.

The same region documents its four Base names with an older marker, a plain //## comment. The compiler ignores those for documentation, so an editor tooltip shows nothing for ItemCostBase. I turn them into summary comments in the same wording, keeping the statement that they are event attributes even though the region heading speaks of case attributes. I am not reclassifying them here, because that would be a question about the data and not about how the names are declared.

A test should pin the text of all five names exactly, because the strings end up as column names and a typo would be silent. It should also hold them to being constants, either by using each as a switch label, which fails to build if one slips back to a static field, or by checking through reflection that each field is a literal. The four Base names need no new check, since only their comments differ.

@@ -4,8 +4,9 @@
 namespace valdetor.Engine.Standards.Procurement
 {
     /// <summary>
-    /// Mixes const and static string fields; the static ones are mutable and cannot be used where a
-    /// constant is required, such as in switch labels or attribute arguments.
+    /// Names of the procurement event and case attributes. Every name is a compile-time constant, so
+    /// it can be used in switch labels and attribute arguments. ExtractionVersion is not a name but a
+    /// full attribute definition.
     /// </summary>
     public class ProcurementStandardAttributes
     {
@@ -94,28 +95,45 @@
 
 
         /// <summary>
-        /// These case attribute names are static, not const, so code can reassign them at run time.
-        /// </summary>
-        public static string ReceivedQuantity = "ReceivedQuantity";
-
-        public static string ReceivedPercent = "ReceivedPercent";
-
-        public static string FullyReceivedDate = "FullyReceivedDate";
-
-        public static string InvoicePosted = "InvoicePosted";
+        /// Case attribute - ReceivedQuantity
+        /// </summary>
+        public const string ReceivedQuantity = "ReceivedQuantity";
+
+        /// <summary>
+        /// Case attribute - ReceivedPercent
+        /// </summary>
+        public const string ReceivedPercent = "ReceivedPercent";
+
+        /// <summary>
+        /// Case attribute - FullyReceivedDate
+        /// </summary>
+        public const string FullyReceivedDate = "FullyReceivedDate";
+
+        /// <summary>
+        /// Case attribute - InvoicePosted
+        /// </summary>
+        public const string InvoicePosted = "InvoicePosted";
 
         /// <summary>
         /// Total line value difference compared to the original
         /// </summary>
-        public static string TotalLineValueDifference = "TotalLineValueDifference";
-
-        //## Event Attribute: TotalLineValueBase
+        public const string TotalLineValueDifference = "TotalLineValueDifference";
+
+        /// <summary>
+        /// Event attribute - TotalLineValueBase
+        /// </summary>
         public const string TotalLineValueBase = "TotalLineValueBase";
-        //## Event Attribute: TotalLineValue_ActivityBase
+        /// <summary>
+        /// Event attribute - TotalLineValue_ActivityBase
+        /// </summary>
         public const string TotalLineValue_ActivityBase = "TotalLineValue_ActivityBase";
-        //## Event Attribute: ItemCostBase
+        /// <summary>
+        /// Event attribute - ItemCostBase
+        /// </summary>
         public const string ItemCostBase = "ItemCostBase";
-        //## Event Attribute: ItemCost_ActivityBase
+        /// <summary>
+        /// Event attribute - ItemCost_ActivityBase
+        /// </summary>
         public const string ItemCost_ActivityBase = "ItemCost_ActivityBase";
 
         #endregion
